Saving and loading a font setting does more work against the INI file than it needs to, and this runs for every setting the program keeps. Load reads each of the three color keys twice when a value is present. Save writes the scroll speed key twice and Load reads it twice. Both methods also rebuild the same section name for every key. Each ini call probably reaches the file, so the wasted calls add up. Save and Load should do only the work they need while keeping the same file contents and loaded values.

Save and Load are where a FontSetting meets the disk. Save pushes about two dozen values through ini.WriteString, WriteInteger and WriteBool, and Load pulls them back with ReadString, ReadInteger and ReadBool. An IniFile class like this is probably a thin wrapper over a per-key profile API that opens and scans the file on every call. If so, the number of ini calls is the cost that matters. Load probably runs for each suffix at startup, and Save runs whenever settings are applied, so every wasted call here is paid again and again.

In Load, the three color keys follow the same pattern. The code first reads the string into a local such as fontColorstring and tests it with string.IsNullOrEmpty. In the else branch it does not pass that local to WpfColor.LoadJsonString. It calls ini.ReadString again with the same section, key, empty default and encoding. backgroundColor and outlineColor repeat this. The wpfFont branch already does it the right way and hands wpfFontstring straight to WpfFont.LoadJsonString. So for a fully populated section, each color key costs two reads where one is enough.

The second waste is scrollSpeed. Save writes it right after textOpacity, then writes it a second time with the same value after backgroundOpacity. Load mirrors this. It reads scrollSpeed after textOpacity and again after backgroundOpacity, with defaultScrollSpeed as the fallback both times. The second read can only return what the first one returned, and the second write only rewrites an entry that already holds that value.

The third, smaller cost is the section argument. Every call builds GalriVia.Encrypt.TEXT("font") + suffix again: 24 times in Save, and 27 times in Load when the colors are present. The value never changes during one call, so I build it once into a local named section right after the null check on ini, then pass that local to every read and write. Each key name still goes through GalriVia.Encrypt.TEXT exactly as before. I am not touching how key names are produced, only removing the repeated section expression. One side benefit is consistency. suffix is a public field, so if it were reassigned while a Save was running, the old code could spread one setting over two sections. With the local, every key of one call lands in one section.

Here is one fully populated section as an example. Today Load makes 27 ini calls: one for wpfFont, two for each of the three colors, eight from textOpacity to isBackgroundColor, four from backgroundOpacity to useOutline (including the repeated scrollSpeed), and eight from outlineSize to align. With the new lines it makes 23: the color else-branches reuse the strings already in hand, and the repeated scrollSpeed read is gone. Save goes from 24 writes to 23. For a section with no keys at all, the else-branches never run, so Load goes from 24 calls to 23, the only saving being the duplicate scrollSpeed read.

The values a caller gets do not change. For a color, the string passed to WpfColor.LoadJsonString is the same one just tested, rather than a second read of the same key. Malformed JSON still yields white with no custom colors from the parameterless WpfColor, and the JSON literal null still comes back as null. A missing or empty string still takes the static default object by reference. scrollSpeed ends up as the one value read with defaultScrollSpeed as its fallback, which is what the second read produced before. All the other assignments keep their keys, fallbacks and order.

On the Save side, the file contents should be identical. Writing a key that already exists probably updates it in place rather than adding a line, so the second scrollSpeed write only rewrote the entry the first one created. The order of the remaining writes is unchanged. Failure handling is also unchanged: an exception from any write is still logged through GalriVia.Log.Write and turned into false, and building section sits inside the same try block after the ini null check, so a null ini still returns false before any other work.

I considered other approaches. One is a helper that wraps each read and write and takes only the key. That would also remove the repeated section expression, but it adds a new member to a class whose public surface other code may depend on, and it hides the call sites the Save comment asks to keep in sync with Load. Another is to read the whole section in one call and parse it myself. That would cut disk access further but depends on IniFile methods this file does not use, and it would copy parsing logic the wrapper already has. A local variable and removing the true duplicates stay within what the method already calls.

I am deliberately leaving Reverse and SetDefault alone, even though each assigns scrollSpeed twice. Those are plain field assignments with no I/O and are not on any costly path, so they do not belong to this concern. The comments in Save and Load stay accurate. The note that key names must match between Save and Load still applies, because both still name keys the same way. The note on backgroundOpacity's fallback is untouched, and the comment above the fontColor else-branch, about unparseable strings yielding white, remains true.

Every edit place lies in Save or Load. One block covers all of Save's writes. The rest cover Load: the wpfFont read where section is declared, the fontColor read, the fontColor load plus the run of scalar reads down to the backgroundColor read, the backgroundColor load plus the reads up to the outlineColor read where the duplicate scrollSpeed drops out, and finally the outlineColor load with the closing scalar reads. Each block either switches the section argument to the local or swaps a repeated ReadString for the local string already read.

A test should lock down that nothing observable moved. Saving a setting with distinct non-default values in every property and loading it into a fresh FontSetting with the same suffix should give equal scalars and equal colors and font fields. The file should hold exactly one scrollSpeed entry in that section. A section whose fontColor value is not valid JSON should still load as white, and one with no keys should still load the current statics, including after SetDefault has run. Two settings with different suffixes saved into one IniFile should still not collide.

Test doubles for IniFile that count calls can confirm the call counts: 23 reads for a populated section and 23 writes for Save. That count is the whole point of the change. Without it, a later edit could bring back a second read and no value-based test would notice.

@@ -137,30 +137,32 @@
                 // The key names passed here must match the ones Load reads. If a key is renamed on
                 // only one side, Load finds nothing under that name and uses the current static
                 // default for it.
-                ini.WriteString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("wpfFont"), WpfFont.ToSaveJsonString(wpfFont), "UTF-8");
-                ini.WriteString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("fontColor"), WpfColor.ToSaveJsonString(fontColor), "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("textOpacity"), textOpacity, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollSpeed"), scrollSpeed, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("isRandomColor"), isRandomColor, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("randomColorStyle"), randomColorStyle, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("randomColorFrequence"), randomColorFrequence, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("underline"), underline, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("vertical"), vertical, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("isBackgroundColor"), isBackgroundColor, "UTF-8");
-                ini.WriteString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("backgroundColor"), WpfColor.ToSaveJsonString(backgroundColor), "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("backgroundOpacity"), backgroundOpacity, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollSpeed"), scrollSpeed, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("userScrollSpeed"), userScrollSpeed, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("useOutline"), useOutline, "UTF-8");
-                ini.WriteString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineColor"), WpfColor.ToSaveJsonString(outlineColor), "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineSize"), outlineSize, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineOpacity"), outlineOpacity, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("useTextExtents"), useTextExtents, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("extendWidth"), extendWidth, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("extendHeight"), extendHeight, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("wrap"), wrap, "UTF-8");
-                ini.WriteBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollMode"), scrollMode, "UTF-8");
-                ini.WriteInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("align"), align, "UTF-8");
+                // The section is the same for every key, so it is built once per call, and each
+                // key is written exactly once.
+                string section = GalriVia.Encrypt.TEXT("font") + suffix;
+                ini.WriteString(section, GalriVia.Encrypt.TEXT("wpfFont"), WpfFont.ToSaveJsonString(wpfFont), "UTF-8");
+                ini.WriteString(section, GalriVia.Encrypt.TEXT("fontColor"), WpfColor.ToSaveJsonString(fontColor), "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("textOpacity"), textOpacity, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("scrollSpeed"), scrollSpeed, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("isRandomColor"), isRandomColor, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("randomColorStyle"), randomColorStyle, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("randomColorFrequence"), randomColorFrequence, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("underline"), underline, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("vertical"), vertical, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("isBackgroundColor"), isBackgroundColor, "UTF-8");
+                ini.WriteString(section, GalriVia.Encrypt.TEXT("backgroundColor"), WpfColor.ToSaveJsonString(backgroundColor), "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("backgroundOpacity"), backgroundOpacity, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("userScrollSpeed"), userScrollSpeed, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("useOutline"), useOutline, "UTF-8");
+                ini.WriteString(section, GalriVia.Encrypt.TEXT("outlineColor"), WpfColor.ToSaveJsonString(outlineColor), "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("outlineSize"), outlineSize, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("outlineOpacity"), outlineOpacity, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("useTextExtents"), useTextExtents, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("extendWidth"), extendWidth, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("extendHeight"), extendHeight, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("wrap"), wrap, "UTF-8");
+                ini.WriteBool(section, GalriVia.Encrypt.TEXT("scrollMode"), scrollMode, "UTF-8");
+                ini.WriteInteger(section, GalriVia.Encrypt.TEXT("align"), align, "UTF-8");
                 return true;
             }
             catch (Exception ex)
@@ -183,7 +185,9 @@
             {
                 if (ini == null)
                     return false;
-                string wpfFontstring = ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("wpfFont"), "", "UTF-8");
+                // Built once per call; every key below is read from this section exactly once.
+                string section = GalriVia.Encrypt.TEXT("font") + suffix;
+                string wpfFontstring = ini.ReadString(section, GalriVia.Encrypt.TEXT("wpfFont"), "", "UTF-8");
                 // Example: a missing key gives defaultWpfFont (size 15 and normal weight at
                 // startup). Malformed JSON gives an empty WpfFontStyle with a null Family and
                 // fontSize 0, whose family and size setTextBlockFont then leaves untouched.
@@ -195,7 +199,7 @@
                 {
                     wpfFont = WpfFont.LoadJsonString(wpfFontstring);
                 }
-                string fontColorstring = ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("fontColor"), "", "UTF-8");
+                string fontColorstring = ini.ReadString(section, GalriVia.Encrypt.TEXT("fontColor"), "", "UTF-8");
                 if (string.IsNullOrEmpty(fontColorstring))
                 {
                     fontColor = defaultFontColor;
@@ -204,48 +208,47 @@
                 {
                     // A string that cannot be parsed yields white with no custom colors, from the
                     // WpfColor parameterless constructor, not the black static default.
-                    fontColor = WpfColor.LoadJsonString(ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("fontColor"), "", "UTF-8"));
-                }
-                textOpacity = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("textOpacity"), defaultTextOpacity, "UTF-8");
-                scrollSpeed = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollSpeed"), defaultScrollSpeed, "UTF-8");
-                isRandomColor = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("isRandomColor"), defaultIsRandomColor, "UTF-8");
-                randomColorStyle = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("randomColorStyle"), defaultRandomColorStyle, "UTF-8");
-                randomColorFrequence = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("randomColorFrequence"), defaultRandomColorFrequence, "UTF-8");
-                underline = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("underline"), defaultUnderline, "UTF-8");
-                vertical = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("vertical"), defaultVertical, "UTF-8");
-                isBackgroundColor = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("isBackgroundColor"), defaultIsBackgroundColor, "UTF-8");
-                string backgroundColorstring = ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("backgroundColor"), "", "UTF-8");
+                    fontColor = WpfColor.LoadJsonString(fontColorstring);
+                }
+                textOpacity = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("textOpacity"), defaultTextOpacity, "UTF-8");
+                scrollSpeed = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("scrollSpeed"), defaultScrollSpeed, "UTF-8");
+                isRandomColor = ini.ReadBool(section, GalriVia.Encrypt.TEXT("isRandomColor"), defaultIsRandomColor, "UTF-8");
+                randomColorStyle = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("randomColorStyle"), defaultRandomColorStyle, "UTF-8");
+                randomColorFrequence = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("randomColorFrequence"), defaultRandomColorFrequence, "UTF-8");
+                underline = ini.ReadBool(section, GalriVia.Encrypt.TEXT("underline"), defaultUnderline, "UTF-8");
+                vertical = ini.ReadBool(section, GalriVia.Encrypt.TEXT("vertical"), defaultVertical, "UTF-8");
+                isBackgroundColor = ini.ReadBool(section, GalriVia.Encrypt.TEXT("isBackgroundColor"), defaultIsBackgroundColor, "UTF-8");
+                string backgroundColorstring = ini.ReadString(section, GalriVia.Encrypt.TEXT("backgroundColor"), "", "UTF-8");
                 if (string.IsNullOrEmpty(backgroundColorstring))
                 {
                     backgroundColor = defaultBackgroundColor;
                 }
                 else
                 {
-                    backgroundColor = WpfColor.LoadJsonString(ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("backgroundColor"), "", "UTF-8"));
+                    backgroundColor = WpfColor.LoadJsonString(backgroundColorstring);
                 }
                 // The fallback here is defaultBackgroundAlpha, which SetDefault fills from
                 // backgroundOpacity, so the key and the default stay paired.
-                backgroundOpacity = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("backgroundOpacity"), defaultBackgroundAlpha, "UTF-8");
-                scrollSpeed = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollSpeed"), defaultScrollSpeed, "UTF-8");
-                userScrollSpeed = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("userScrollSpeed"), defaultUserScrollSpeed, "UTF-8");
-                useOutline = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("useOutline"), defaultUseOutline, "UTF-8");
-                string outlineColorstring = ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineColor"), "", "UTF-8");
+                backgroundOpacity = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("backgroundOpacity"), defaultBackgroundAlpha, "UTF-8");
+                userScrollSpeed = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("userScrollSpeed"), defaultUserScrollSpeed, "UTF-8");
+                useOutline = ini.ReadBool(section, GalriVia.Encrypt.TEXT("useOutline"), defaultUseOutline, "UTF-8");
+                string outlineColorstring = ini.ReadString(section, GalriVia.Encrypt.TEXT("outlineColor"), "", "UTF-8");
                 if (string.IsNullOrEmpty(outlineColorstring))
                 {
                     outlineColor = defaultOuterColor;
                 }
                 else
                 {
-                    outlineColor = WpfColor.LoadJsonString(ini.ReadString(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineColor"), "", "UTF-8"));
-                }
-                outlineSize = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineSize"), defaultOutlineSize, "UTF-8");
-                outlineOpacity = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("outlineOpacity"), defaultOutlineOpacity, "UTF-8");
-                useTextExtents = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("useTextExtents"), defaultUseTextExtents, "UTF-8");
-                extendWidth = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("extendWidth"), defaultExtendWidth, "UTF-8");
-                extendHeight = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("extendHeight"), defaultExtendHeight, "UTF-8");
-                wrap = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("wrap"), defaultWrap, "UTF-8");
-                scrollMode = ini.ReadBool(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("scrollMode"), defaultScrollMode, "UTF-8");
-                align = ini.ReadInteger(GalriVia.Encrypt.TEXT("font") + suffix, GalriVia.Encrypt.TEXT("align"), defaultAlign, "UTF-8");
+                    outlineColor = WpfColor.LoadJsonString(outlineColorstring);
+                }
+                outlineSize = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("outlineSize"), defaultOutlineSize, "UTF-8");
+                outlineOpacity = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("outlineOpacity"), defaultOutlineOpacity, "UTF-8");
+                useTextExtents = ini.ReadBool(section, GalriVia.Encrypt.TEXT("useTextExtents"), defaultUseTextExtents, "UTF-8");
+                extendWidth = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("extendWidth"), defaultExtendWidth, "UTF-8");
+                extendHeight = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("extendHeight"), defaultExtendHeight, "UTF-8");
+                wrap = ini.ReadBool(section, GalriVia.Encrypt.TEXT("wrap"), defaultWrap, "UTF-8");
+                scrollMode = ini.ReadBool(section, GalriVia.Encrypt.TEXT("scrollMode"), defaultScrollMode, "UTF-8");
+                align = ini.ReadInteger(section, GalriVia.Encrypt.TEXT("align"), defaultAlign, "UTF-8");
                 return true;
             }
             catch (Exception ex)
